The export for the super committee gives no account of what it wrote. MakeNewRec answers true for every record, even when the file takes only part of the line or none of it, and the next record is then joined to the broken piece.

We want MakeNewRec to answer false for such a record, and the record after it to start on its own line. The exporter should also be able to say how many records of each kind went out and which ones failed, by kind and file number, so they can be sent again. Exports that succeed must produce the same file as today.

MakeNewRec finishes by passing the line and its line break to FWrite, putting the kind and file number into the Caption of oHelp if there is one, and returning true. FWrite answers with the number of bytes it wrote, and that answer is dropped. So the return value carries no information: a record that went out whole and a record of which nothing reached the file look the same to whoever called.

The second half of the problem is in the file itself. The line break is written together with the record, at its end. If the handle takes only the front part of the text, the break is what is lost first, and the next call starts writing directly behind the fragment. The receiving office files each line by the kind and number at its beginning, so a good record glued to a torn one is lost along with it. One failure costs two records, and nothing says so.

Take a receipt, kind C with file number 105, whose line is 80 characters with the break, and suppose the handle accepts 30. Today the Caption becomes "C 105", the method returns true, and if the next record is C 106 its "C,106," lands right after the thirtieth character. With the new code 30 is less than 80, so "C 105" goes into the list of failures, the method returns false, and the text for C 106 begins with a line break. That record then stands on a line of its own and, if all of it is taken, counts as sent under C.

When all goes well nothing in the file may differ. The extra break is put in front only while lTorn is set, and lTorn is set only after a short write that left something behind. A write that takes nothing leaves the flag as it was: if the file was clean it still ends in a complete line, and if it was torn it still is. A write that goes through whole clears it. For the ordinary run the text handed to FWrite is therefore the same line plus the same break as now.

I considered seeking back to the start of the torn line and writing over it. That would leave a tidier file, but it needs the position before each record and a way to shorten the file, on a handle that this class is given and does not own. Starting the next record on a fresh line protects the good records with one flag. The fragment stays as a broken line, and the account names the record it belongs to. Throwing an exception is no better, since it would stop an export that today runs on to its end.

For the account, the kind and number from InitValues are already what the Caption shows, so I build that string once and use it for both the Caption and the failure list. Counts are kept per kind in a sorted dictionary with ordinal comparison, which gives the kinds in a fixed order whatever order the tables are exported in. SentCount gives the total, FailedRecords gives the failures in the order they were tried, and Summary puts both into words. Forty receipts, twelve masters and one failed receipt read "52 sent (C 40, M 12), 1 failed (C 105)". Before any record it reads "0 sent, 0 failed", without empty brackets.

The comparison with the text length needs some care, because FWrite counts bytes and Length counts characters. In a single byte code page, which is probably what this program runs with, the two are equal. In a double byte one there can be more bytes than characters, so I test for fewer rather than for different. That never calls a whole record failed, though there it could miss a very small shortfall. There is also a narrow case where only the line break is cut off: the record is complete but is reported as failed. Sending it twice seems to me the lesser harm.

For callers the only difference in an existing member is that MakeNewRec can now answer false. The export window calls it as a statement and ignores the result, so it compiles and runs on as before, and the Caption still moves with every record, failed or not. Showing the summary to the user is a step for the window and can follow separately. A null kind is accepted in the line today, so the count files it under an empty string instead of letting the dictionary throw.

One limit remains. The count says what the handle accepted, and if the runtime buffers writes, a full disk could show up only at a later write or when the file is closed. Whether that happens with the handle used here still has to be checked. The account is right about what each call reports, which is as much as this class can know.

A test should export a few records of two kinds to a writable file and compare the bytes with the present output, then check the total and the summary. A second test should use a handle opened for reading only: each call should return false, the failures should be listed in order, and the total should stay at zero. The torn case is harder to provoke and needs a target that fills up midway. There the thing to pin down is that the following record begins right after a line break, and that the record after that gets no extra one.

@@ -5,7 +5,10 @@
 // record's FDT and FQ stamps). Each record becomes one comma separated line: kind, file number,
 // the fields of the record in order (text trimmed and quoted, dates as yyyymmdd), then the
 // stamps, so the receiving office can file it by kind and number.
+// It also keeps account of the export: how many records of each kind went whole into the file,
+// and the kind and number of those that did not, so that they can be sent again.
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using static XSharp.Core.Functions;
@@ -21,6 +24,12 @@
 	private XUseFile oXopnKsh;
 	private string cFond = "";
 	private uint nClient;
+	// Number of records that went whole into the file, by kind.
+	private readonly SortedDictionary<string, uint> oSent = new SortedDictionary<string, uint>(StringComparer.Ordinal);
+	// Kind and file number of each record that did not.
+	private readonly List<string> aFailed = new List<string>();
+	// True while the file ends in a piece of a record.
+	private bool lTorn;
 
 	[ClipperCallingConvention(new string[] { "pHandle", "oMaster", "oMastr2", "oMasSup", "oHelp" })]
 	public XSuperFileCSV(params __Usual[] args)
@@ -30,6 +39,24 @@
 		oMastr2 = args.Length >= 3 ? __Usual.ToObject(args[2]) as XUseFile : null;
 		oMasSup = args.Length >= 4 ? __Usual.ToObject(args[3]) as XUseFile : null;
 		oHelp = args.Length >= 5 ? __Usual.ToObject(args[4]) : null;
+	}
+
+	/// <summary>Records that went whole into the file, all kinds together.</summary>
+	public uint SentCount { get; private set; }
+
+	/// <summary>Kind and file number of each record that did not go whole, in the order they were tried.</summary>
+	public string[] FailedRecords => aFailed.ToArray();
+
+	/// <summary>The account in words, as "52 sent (C 40, M 12), 1 failed (C 105)".</summary>
+	public string Summary()
+	{
+		List<string> aKinds = new List<string>();
+
+		foreach (KeyValuePair<string, uint> oKind in oSent)
+		{
+			aKinds.Add(oKind.Key + " " + oKind.Value);
+		}
+		return AccountPart(SentCount, "sent", aKinds) + ", " + AccountPart((uint)aFailed.Count, "failed", aFailed);
 	}
 
 	/// <summary>The table whose current record MakeNewRec writes.</summary>
@@ -48,6 +75,7 @@
 	}
 
 	/// <summary>Writes the current record of XopnKsh as one line, ending with the stamps cFdt and cFq.</summary>
+	/// <returns>True if the whole line went into the file, false if only a part or nothing did.</returns>
 	[ClipperCallingConvention(new string[] { "cFdt", "cFq" })]
 	public __Usual MakeNewRec(params __Usual[] args)
 	{
@@ -60,11 +88,35 @@
 		}
 		cLine += "," + CsvValue(args.Length >= 1 ? args[0] : __Usual._NIL);
 		cLine += "," + CsvValue(args.Length >= 2 ? args[1] : __Usual._NIL);
-		FWrite(hFile, cLine + "\r\n");
+		string cRecord = cFond + " " + LTrim(Str2(nClient, 7));
+		bool lWhole = WriteRecord(cLine, cRecord);
 		if (oHelp != null)
 		{
-			IVarPut(oHelp, "Caption", cFond + " " + LTrim(Str2(nClient, 7)));
+			IVarPut(oHelp, "Caption", cRecord);
 		}
+		return lWhole;
+	}
+
+	/// <summary>Writes one line with its line break and enters the record in the account.</summary>
+	private bool WriteRecord(string cLine, string cRecord)
+	{
+		// After a torn record the next one must still begin on a line of its own.
+		string cText = (lTorn ? "\r\n" : "") + cLine + "\r\n";
+		uint nBytes = (uint)FWrite(hFile, cText);
+
+		if (nBytes < cText.Length)
+		{
+			lTorn = lTorn || nBytes > 0;
+			aFailed.Add(cRecord);
+			return false;
+		}
+		lTorn = false;
+
+		string cKind = cFond ?? "";
+		uint nSoFar;
+		oSent.TryGetValue(cKind, out nSoFar);
+		oSent[cKind] = nSoFar + 1;
+		SentCount++;
 		return true;
 	}
 
@@ -88,4 +140,11 @@
 		}
 		return "\"" + AllTrim(AsString(uValue)).Replace("\"", "\"\"") + "\"";
 	}
+
+	private static string AccountPart(uint nCount, string cWord, List<string> aDetail)
+	{
+		string cText = nCount + " " + cWord;
+
+		return nCount == 0 ? cText : cText + " (" + string.Join(", ", aDetail) + ")";
+	}
 }
